The "$block" info of a block reports whether the block can be deleted, whether its default action is available and whether that action is forced on. These three answers depend on the parent's SN and on expressions in the block's math context, yet they are settled while the info is being set up and never revisited. When that state changes later, the interface keeps receiving the old answers. They should be current whenever the info is serialised or updated. A value written from outside should survive until the computed answer itself changes, and a block without a parent should keep its last deletable answer.

The "$block" parameter set is built once by the constructor through initParams, and for most of it that is fine: the action label and icon, for instance, come from the template or are constants. Three of the boolean parameters are different. canBeDeleted, action and actionForceEnabled are each given a plain bool worked out on the spot, and what that bool depends on does not stand still.

canBeDeleted asks the parent for its SN value and passes it to DeviceInformations.isBridgeBox. action evaluates the default action's exists expression through getExists(getMathContext()). actionForceEnabled evaluates two tags, actionShowState and alwaysEnabled, against _block.getMathContext(). In all three cases the expression runs before ParamBoolNode is even constructed, so the node receives a finished true or false and has no way of knowing where it came from.

The timing makes this worse. The block node creates its info node with new BlockInfoNode(this), handing over itself. That probably happens early in the block's own life, quite possibly before every field value has been loaded. So the answers are not only frozen, they are frozen at a moment when the inputs are least settled. toJson then simply walks the parameters and serialises whatever they hold, and updateValue returns false without doing anything.

Take a block that is not unique, whose default action has an exists expression that is false at first and becomes true once a field is filled in. Under the present lines, hasExists() is true and getExists gives false, so action is created as false. After the field changes, toJson still hands the filter false for action. With the new lines, toJson first calls refreshFlags, isActionAvailable now gives true, that differs from the remembered false, and the parameter is set to true before the loop reads it.

The second example is deletion. Suppose the parent's SN is empty when the info is built, and isBridgeBox says no to an empty value, as I would expect it to. canBeDeleted is created as false. Later SN is filled with a serial that isBridgeBox accepts. Today the close button stays hidden for as long as this info node lives. After the change, the next serialisation or update recomputes isDeletable, gets true, and the parameter follows. A block whose template is unique gives false both times, as it does now.

I considered making these three parameters compute their value on read, the way the description, timing and depth nodes have classes of their own. That would be the purest answer, but it means new node types that depend on how ParamBoolNode and its base read and cache values, and that belongs to other code. I also considered rebuilding the parameters by running initParams again, but that would throw away values such as a visibility set later, and would create fresh node objects under anybody holding the old ones. Refreshing the existing nodes in place keeps object identity and parameter names.

For the refresh itself I move each expression into a method of its own, isDeletable, isActionAvailable and isActionForced, and use the same method for the first value and for every later one. That way the two cannot drift apart. The logic is carried over as it stands: not unique and a recognised SN for deletion, no action object or no exists expression or a true one for availability, and either tag for the forced state. The non-empty name check inside the action expression repeats the condition of the branch around it, so leaving it out of the method alters no result.

A subtler point is what to do with a value that other code has written to one of these parameters. Setting the flag unconditionally on every serialisation would silently undo such a write, which today survives. So _flagValues remembers the last answer this class computed, and refreshFlag only touches the parameter when the new answer differs from it. If the computed answer stays true and somebody has set the parameter to false, it remains false. Once the computed answer moves, the parameter follows the block again. That seems the right order of precedence to me, and it also keeps quiet refreshes from triggering whatever setValue does internally.

The missing parent needs care. The present expression calls getValue on getParent() without a check, which only matters while the info is being built. If the same expression ran on every toJson, a block that has been detached in the meantime could start throwing where serialising it is harmless today. So refreshFlags recomputes canBeDeleted only when getParent() is not null, and otherwise leaves the last answer alone. I deliberately put that check in the refresh and not in isDeletable, so building the info for a non-unique block without a parent behaves exactly as it does now. The two action flags do not need the parent and are refreshed regardless.

Not every block has all three flags. action exists only when the template has a default action name, and actionForceEnabled only when there is also a default action object. refreshFlags therefore looks for each name in _flagValues before evaluating anything. Without this, isActionForced would dereference a null action for many templates. It has a second benefit: a call that arrives before the flags are registered does nothing at all.

Re-entry is worth one precaution. Setting a parameter may notify its owner, which could conceivably come back through updateValue. refreshFlag stores the new answer before calling setValue, so a nested call compares equal for that flag and returns. The refresh in toJson also sits ahead of the loop over getParamNodes().Values, not inside it, so that serialisation reads a consistent set and no parameter is changed halfway through being visited.

I hook the refresh into two places. toJson is the one that matters for the interface. updateValue covers code that looks the flags up by name without serialising; a lookup between two updates can still see the earlier answer, and that is acceptable for a display flag. updateValue keeps returning false. The node's own value is the identity string and does not change here, and if callers read true as a sign that this value moved, answering true for a parameter would be misleading.

One assumption I still have to check is that setValue on a ParamBoolNode accepts and stores a bool in the same way that the string parameters store a string. The visibility parameter is already written through getParam(...).setValue(...), so the route itself is established in this class, and the boolean node probably shares it. The cost is a few extra expression evaluations per serialisation and update, which should be small next to producing the JSON itself.

Tests should pin down the transitions, not only the starting values. One case flips the exists expression after construction and expects action to change in toJson, in both directions. One does the same with alwaysEnabled for actionForceEnabled, and one changes the parent's SN for canBeDeleted. Further cases should write a flag from outside and see it survive a refresh with an unchanged answer, detach the block and expect the last canBeDeleted value with no exception, serialise a block without a default action, and confirm that updateValue refreshes the flags while still returning false.

@@ -1,6 +1,8 @@
 /*
  * Holds the "$block" parameter set for one block, built once from the block's template by the
- * constructor through initParams. That set covers label, descriptions, visibility, type, action
+ * constructor through initParams. The canBeDeleted, action and actionForceEnabled flags depend on
+ * state that can change afterwards, so toJson and updateValue bring them up to date through
+ * refreshFlags. The set covers label, descriptions, visibility, type, action
  * flags, timing, depth, command and exists. Every parameter goes into the base class's
  * lowercase-keyed dictionary through appendParamNode, and the node's own value is a JSON string
  * identifying template version, template name and block number. Most IFieldNode members here are
@@ -28,6 +30,12 @@
         /// toJson skips them. initParams registers only "command" here.
         /// </summary>
         protected List<IFieldParamNode> _internalNodes = new List<IFieldParamNode>();
+        /// <summary>
+        /// Last computed answer of every flag added through appendFlag, by parameter name. It is
+        /// compared with the next answer, so that a value written to the parameter from outside is
+        /// only replaced when the computed answer itself changes.
+        /// </summary>
+        private Dictionary<string, bool> _flagValues = new Dictionary<string, bool>();
 
         public BlockInfoNode(BlockNode block)
         {
@@ -138,34 +146,20 @@
             }
 
             // show close button if this block can be removed
-            if (_block.getTemplate().isUniqueBlock() || !DeviceInformations.isBridgeBox((PHU.asString(_block.getParent().getValue("SN", ParamReturnType.ALL)))))
-            {
-                // Not deletable when the template is unique or when DeviceInformations does not
-                // recognise the parent's SN value as a bridge box; otherwise the next branch
-                // allows deletion.
-                appendParamNode(new ParamBoolNode(this, "canBeDeleted", false));
-            }
-            else {
-                appendParamNode(new ParamBoolNode(this, "canBeDeleted", true));
-            }
+            appendFlag("canBeDeleted", isDeletable());
 
             appendParamNode(new ParamBoolNode(this, "showAdvanced", false));
 
             // if has action
             if (!String.IsNullOrEmpty(_block.getTemplate().getDefaultActionName()))
             {
-                // True when the default action object is absent, has no exists expression, or its
-                // exists expression evaluates true in this node's math context. The leading name
-                // check always holds inside this branch.
-                appendParamNode(new ParamBoolNode(this, "action", !String.IsNullOrEmpty(_block.getTemplate().getDefaultActionName()) && (this._block.getTemplate().getDefaultAction() == null || !this._block.getTemplate().getDefaultAction().hasExists() || this._block.getTemplate().getDefaultAction().getExists(getMathContext()))));
+                appendFlag("action", isActionAvailable());
                 appendParamNode(new ParamTranslatedNode(this, "actionLabel", "options." + _block.getTemplate().getDefaultActionName(), false));
                 appendParamNode(new ParamStringNode(this, "actionIcon", "fas fa-bolt"));
 
                 if (_block.getTemplate().getDefaultAction() != null)
                 {
-                    // Forced when either the actionShowState or the alwaysEnabled tag is true;
-                    // each tag defaults to false and is evaluated in the block's math context.
-                    appendParamNode(new ParamBoolNode(this, "actionForceEnabled", _block.getTemplate().getDefaultAction().getTagb("actionShowState", _block.getMathContext(), false) || _block.getTemplate().getDefaultAction().getTagb("alwaysEnabled", _block.getMathContext(), false)));
+                    appendFlag("actionForceEnabled", isActionForced());
                 }
             }
 
@@ -192,6 +186,82 @@
             return PHU.asBool(getParam("exists").getValue(), true);
         }
 
+        /// <summary>
+        /// False when the template is unique or when DeviceInformations does not recognise the
+        /// parent's SN value as a bridge box. A block that is not unique needs a parent here.
+        /// </summary>
+        private bool isDeletable()
+        {
+            if (_block.getTemplate().isUniqueBlock()) return false;
+
+            return DeviceInformations.isBridgeBox(PHU.asString(_block.getParent().getValue("SN", ParamReturnType.ALL)));
+        }
+
+        /// <summary>
+        /// True when the default action object is absent, has no exists expression, or its exists
+        /// expression evaluates true in this node's math context.
+        /// </summary>
+        private bool isActionAvailable()
+        {
+            var action = _block.getTemplate().getDefaultAction();
+
+            return action == null || !action.hasExists() || action.getExists(getMathContext());
+        }
+
+        /// <summary>
+        /// True when either the actionShowState or the alwaysEnabled tag is true; each tag
+        /// defaults to false and is evaluated in the block's math context. The template must have
+        /// a default action object.
+        /// </summary>
+        private bool isActionForced()
+        {
+            var action = _block.getTemplate().getDefaultAction();
+
+            return action.getTagb("actionShowState", _block.getMathContext(), false) || action.getTagb("alwaysEnabled", _block.getMathContext(), false);
+        }
+
+        /// <summary>
+        /// Adds a bool parameter whose value refreshFlags keeps up to date.
+        /// </summary>
+        private void appendFlag(string name, bool value)
+        {
+            appendParamNode(new ParamBoolNode(this, name, value));
+
+            _flagValues[name] = value;
+        }
+
+        /// <summary>
+        /// Computes the registered flags again from the current state of the block. Flags this
+        /// block does not have are skipped without evaluating anything.
+        /// </summary>
+        private void refreshFlags()
+        {
+            // A block without a parent has no SN to check, so the last answer is kept.
+            if (_flagValues.ContainsKey("canBeDeleted") && _block.getParent() != null)
+            {
+                refreshFlag("canBeDeleted", isDeletable());
+            }
+
+            if (_flagValues.ContainsKey("action"))
+            {
+                refreshFlag("action", isActionAvailable());
+            }
+
+            if (_flagValues.ContainsKey("actionForceEnabled"))
+            {
+                refreshFlag("actionForceEnabled", isActionForced());
+            }
+        }
+
+        private void refreshFlag(string name, bool value)
+        {
+            if (_flagValues[name] == value) return;
+
+            // Stored first, so that a nested refresh finds nothing left to do for this flag.
+            _flagValues[name] = value;
+            getParam(name).setValue(value);
+        }
+
         protected void appendInternalParam(IFieldParamNode pn)
         {
             appendParamNode(pn);
@@ -200,12 +270,14 @@
         }
 
         /// <summary>
-        /// Walks parameters in sorted lowercase-key order, skips internal ones and those whose JSON
-        /// is null, and lets the filter decide how each value is added. Returns null rather than an
-        /// empty object.
+        /// Brings the computed flags up to date, then walks parameters in sorted lowercase-key
+        /// order, skips internal ones and those whose JSON is null, and lets the filter decide how
+        /// each value is added. Returns null rather than an empty object.
         /// </summary>
         public JToken toJson(IParamsFilter filter)
         {
+            refreshFlags();
+
             JObject o = new JObject();
 
             foreach (IFieldParamNode p in this.getParamNodes().Values)
@@ -294,8 +366,14 @@
             // not setter
         }
 
+        /// <summary>
+        /// Brings the computed flags up to date. The node's own value is fixed in initParams, so
+        /// the result is always false.
+        /// </summary>
         public override bool updateValue()
         {
+            refreshFlags();
+
             return false;
         }
 
